When a document carries both the asset-building notes and the risk notes for the providers, its table of contents shows the entry "Steuerrechtliche Hinweise" twice with identical wording. A reader cannot tell which one belongs to the cover of the providers, although the opening entry of that risk section already says so.

The tax entry of the risk section should read "Steuerrechtliche Hinweise zur Absicherung der Versorger", matching the section's opening entry. The asset-building entry keeps its present text. The printed blocks, their report variants and their order must not change in either section.

Both notes sections contain the same tax block. Each one builds a BT_DruckInfo for "BT000D002" with VariantenNrInReport 5 and attaches a BT_Inhaltsverzeichnis whose Inhalt is "Steuerrechtliche Hinweise" and whose EintragAnzeigen is true. So each section contributes a visible entry, and the two entries have exactly the same text. The opening block of the risk section is already more careful: its entry reads "Wichtige Hinweise zur Absicherung der Versorger". The qualifier is there at the start of the section and missing on its tax entry.

This matters because hinweisSeiteBieneMajaVermoegensaufbau() and hinweisSeiteBieneMajaRisiko(_todProd) are both called from the code that fills the variant list, so one document probably contains both sections. I infer that from the calls and have not confirmed which cases run them together. If only the risk section is printed, the longer text is still correct, merely more explicit than it needs to be, so I see no reason to make it depend on whether the other section is present.

The smallest answer would be to type the longer text into the risk copy of the block. That works, but it leaves two almost identical initialisers that differ only in a string, and the phrase about the providers would then be spelled out twice in one method. I prefer one private method, anhaengenSteuerrechtlicheHinweise, that takes the entry text and appends the block with its entry, plus a constant ZusatzVersorger for the shared phrase. The opening entry and the tax entry of the risk section then cannot drift apart in wording.

I also consider dropping the second tax block when the first is already there. That would shorten the printout, but it decides what legal text a customer receives, and the text placed after the providers' notes may well be wanted there. Another route is hiding the second entry with EintragAnzeigen set to false, but then the providers' tax notes could not be found from the table of contents at all. Telling the entries apart solves the actual problem without removing anything.

Taking a document with both sections, the present lines give the entries "Steuerrechtliche Hinweise" and, further down, "Steuerrechtliche Hinweise" again. With the new lines the first stays "Steuerrechtliche Hinweise" and the second becomes "Steuerrechtliche Hinweise zur Absicherung der Versorger". The opening entry of the risk section is now composed from "Wichtige Hinweise" and the constant, and since the constant begins with a space the result is still "Wichtige Hinweise zur Absicherung der Versorger", character for character.

The method has to keep the order and pairing of the present code. It adds the entry to m_inhaltsverzeichnis first and the block to m_variantenListe second, and the object in the list is the same one the block holds in its Inhaltsverzeichnis property. It is called at the exact point where the block is built today, so in the asset-building section it still comes before the D4 call on _elProdHv, and in the risk section before the D4 call on elFHV. Neither section's signature changes, so the existing calls compile as they are.

One thing still has to be checked: whether any other code looks up an entry by its Inhalt text. If something searches for the plain tax heading, it would no longer match the risk entry. I consider that unlikely, since the block is identified by its name and variant number. The heading printed inside the block probably comes from the report template and not from this entry, so I expect only the table of contents to read differently.

A test should build each section and look at the tax block. For the asset-building section it should find "BT000D002" with variant 5 and the plain text; for the risk section the same block and variant with the longer text. It should also pin that the entry is visible in both, that the block's Inhaltsverzeichnis is the very object in m_inhaltsverzeichnis, and that the opening risk entry keeps its wording, because a lost space in the constant would show up there first.

@@ -236,15 +236,7 @@
         m_variantenListe.Add(druckInfo);
       }
 
-      // Steuerrechtliche Hinweise
-      druckInfo = new BT_DruckInfo("BT000D002")
-      {
-        VariantenNrInReport = 5,
-        Inhaltsverzeichnis =
-          new BT_Inhaltsverzeichnis { Inhalt = "Steuerrechtliche Hinweise", EintragAnzeigen = true }
-      };
-      m_inhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis);
-      m_variantenListe.Add(druckInfo);
+      anhaengenSteuerrechtlicheHinweise("Steuerrechtliche Hinweise");
 
       // The trailing blocks D4 to D10 are built from the elementary product _elProdHv, and D7 from
       // the main product _hvProd.
@@ -258,6 +250,28 @@
     }
 
     /// <summary>
+    /// Marks table-of-contents entries that belong to the risk section of the providers. The
+    /// leading space is part of the text.
+    /// </summary>
+    private const string ZusatzVersorger = " zur Absicherung der Versorger";
+
+    /// <summary>
+    /// Appends the tax notes block and its visible table-of-contents entry. Both notes sections
+    /// print the same block, so the caller passes the entry text that tells them apart.
+    /// </summary>
+    private void anhaengenSteuerrechtlicheHinweise(string _inhalt)
+    {
+      var druckInfo = new BT_DruckInfo("BT000D002")
+      {
+        VariantenNrInReport = 5,
+        Inhaltsverzeichnis =
+          new BT_Inhaltsverzeichnis { Inhalt = _inhalt, EintragAnzeigen = true }
+      };
+      m_inhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis);
+      m_variantenListe.Add(druckInfo);
+    }
+
+    /// <summary>
     /// Builds the notes section for the risk case of the providers, driven entirely by the main
     /// insurance of the argument except for the final D7 block.
     /// </summary>
@@ -275,7 +289,7 @@
         Inhaltsverzeichnis =
           new BT_Inhaltsverzeichnis
           {
-            Inhalt = "Wichtige Hinweise zur Absicherung der Versorger",
+            Inhalt = "Wichtige Hinweise" + ZusatzVersorger,
             Nummer1 = 1,
             EintragAnzeigen = true
           },
@@ -345,15 +359,9 @@
       // section.
       AnhaengenBausteinDZvs1(_prod, ref m_inhaltsverzeichnis);
 
-      // Steuerrechtliche Hinweise
-      druckInfo = new BT_DruckInfo("BT000D002")
-      {
-        VariantenNrInReport = 5,
-        Inhaltsverzeichnis =
-          new BT_Inhaltsverzeichnis { Inhalt = "Steuerrechtliche Hinweise", EintragAnzeigen = true }
-      };
-      m_inhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis);
-      m_variantenListe.Add(druckInfo);
+      // The entry names the providers, like the opening entry of this section, so that it differs
+      // from the tax entry of the asset-building section.
+      anhaengenSteuerrechtlicheHinweise("Steuerrechtliche Hinweise" + ZusatzVersorger);
 
       AnhaengenBausteinD4(elFHV, ref m_inhaltsverzeichnis);
       // D7 uses the field _todProd rather than the product argument, unlike D4, which uses its
